The character check for names rejects spaces, commas and '=' but lets a tab through. A tab is whitespace just like a space, and it usually arrives when text is pasted from a spreadsheet. A name such as "Pin<tab>A" passes the check, gets "Проверка символов ОК." and can be saved.

The check should treat a tab as a forbidden character too. It should offer the same ignore-or-stop choice, and the status bar should name the table. The prompt should also show the offending character visibly, because a tab between quotes looks like nothing at all.

CheckSimvolAllTable runs CheckSimvol over all fourteen grids three times, for ' ', ',' and '=' in that order. CheckSimvol looks only at column 2, and only in rows whose column 1 parses as an integer and whose column 2 is not empty. Each hit colours the cell red and opens a Yes/No box. Yes ignores the hit and scanning continues. No makes CheckSimvol return true, and CheckSimvolAllTable then sets a status text naming the character and the grid before returning true.

The gap is that the space pass compares against the single character ' ', so any other whitespace goes unnoticed. The one that realistically ends up in a cell is a tab, which is the cell separator in text copied from a spreadsheet. Since spaces are forbidden, the intent is clearly that a name must be a single unbroken token. A tab breaks that just as badly, and it is harder to spot on screen.

The fix that fits the file is a fourth pass, built exactly like the other three: fourteen calls to CheckSimvol with '\t', each setting its own status text on a true result. CheckSimvol itself already takes the character as a parameter, so the scanning, colouring and Yes/No handling need no change.

I considered widening the space pass to catch any whitespace through char.IsWhiteSpace. But CheckSimvol compares one given character, its message names that character, and the status texts are worded per character. Changing the space pass would mean a different code path for one character and a misleading "пробел" status for a tab. A separate pass keeps the existing per-character contract and wording, so the space, comma and '=' results stay the same.

The new pass goes after the '=' pass and before the Test BIN scan. If it sat between existing passes, the comment on the comma pass ("runs only when no grid was stopped in the space pass") and the pass order would both shift. Appending keeps every existing pass and its stopping point where it is. The status texts follow the existing pattern: "Найдена табуляция в имени. Таблица X7" through "…Таблица X81реле". The feminine "Найдена" matches "табуляция", the same way "Найдена запятая" is used for the comma.

The message box needs attention. CheckSimvol builds its text as "Найден недопустимый символ '" + Simvol + "'" and its title as "Проверка на символ '" + Simvol + "'. ". For a tab, that prints a quote, an invisible gap and another quote, which tells the user nothing. I build a display string just before the box: "\\t" when Simvol is '\t', and otherwise Simvol.ToString(). Both the text and the title use it. For ' ', ',' and '=' the resulting strings are identical to today's, because concatenating a char and concatenating its ToString give the same text. Only the tab prompt differs.

There is one visible side effect on colouring, and I need to record it in the comments. CheckSimvol resets column 2 to white before scanning each qualifying row. Up to now, the '=' pass was the last CheckSimvol pass, so its red marks were the only ones left behind. Once the tab pass runs after it, the red from ignored '=' hits is wiped in every enabled grid that the tab pass visits, and only the tab pass's red marks remain. The comment inside CheckSimvol that lists "the space, comma and '=' passes" needs to include tab. The comment at the top of the '=' region says it is the last pass that can fail and that its marks are the only ones left, so it has to move that claim to the tab pass. The order comment in the space region needs the fourth group of fourteen. The closing comment that says "three CheckSimvol passes" becomes four.

Here are two examples. In GridX7, take a row with column 1 = "3" and column 2 = "Pin\tA". Today the space, comma and '=' passes find nothing, the status becomes "Проверка символов ОК." and the method returns false. With the new pass, the tab pass colours the cell red and asks "Найден недопустимый символ '\t' в имени: …". Answering No sets "Найдена табуляция в имени. Таблица X7" and returns true. Answering Yes continues, and if nothing else is found the method ends with the OK status as before. Now take column 2 = "A B". This behaves exactly as today: the space pass asks first, and on No the status is "Найден пробел в имени. Таблица X7".

Callers see the difference in two places. The menu command runs CheckSimvolAllTable(true) and simply gets the extra pass. The project save path tests CheckSimvolAllTable(false) together with the dialog result. A tab that the user refuses to ignore now stops that path the same way a refused space does. Otherwise the return value keeps its meaning: true only on a No answer.

A few edge cases follow from the existing structure. Disabled grids are still skipped. Rows failing the integer/non-empty filter are still not checked for tabs. A name with two tabs asks twice, because scanning continues after an ignored hit, exactly as the comment says for spaces. The tab pass is only reached when no earlier pass was stopped, so a name containing both a space and a tab is reported as a space first. The Test BIN scan and its discarded result are untouched.

A test should cover four things. A GridX7 row with a tab in column 2 makes CheckSimvolAllTable return true and set the X7 tab status when the box is answered No. The same form without tabs still returns false with "Проверка символов ОК.". A tab in a row whose column 1 is not an integer does not trigger the pass. Because the check shows message boxes, such tests probably need the boxes answered automatically, in whatever way the existing window tests already handle that.

@@ -705,7 +705,7 @@
                     {
                         a = Convert.ToString(Table1[2, i].Value);
                         // Column 2 is reset to white before scanning. When CheckSimvolAllTable
-                        // runs the space, comma and '=' passes one after another on the same grid,
+                        // runs the space, comma, '=' and tab passes one after another on the same grid,
                         // each later pass wipes the red left by an ignored hit in an earlier pass.
                         // Only the last pass's red marks remain.
                         Table1[2, i].Style.BackColor = Color.White;
@@ -717,8 +717,11 @@
                             if (Convert.ToChar(a.Substring(j, 1)) == Simvol)
                             {
                                 Table1[2, i].Style.BackColor = Color.Red;
-                                ResultMessage = MessageBox.Show("Найден недопустимый символ '" + Simvol + "' в имени: '" + a +
-                                    "'\nТаблица: " + Table1.Name + "\nПин: " + Table1[0, i].Value + "\n\nИгнорировать?", "Проверка на символ '" + Simvol + "'. " + Table1.Name + ".", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+                                // A tab is invisible between quotes, so it is shown as \t. Every
+                                // other character is shown as it is.
+                                string SimvolText = (Simvol == '\t') ? "\\t" : Simvol.ToString();
+                                ResultMessage = MessageBox.Show("Найден недопустимый символ '" + SimvolText + "' в имени: '" + a +
+                                    "'\nТаблица: " + Table1.Name + "\nПин: " + Table1[0, i].Value + "\n\nИгнорировать?", "Проверка на символ '" + SimvolText + "'. " + Table1.Name + ".", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
                             }
                             // This check runs after every character, but only a No answer can
                             // trigger it. The rest of the grid and every later grid are then left
@@ -745,8 +748,8 @@
             if (CheckSimvol(this.GridX7, ' ') == true)
             {
                 // The order is fixed: all 14 grids for space, then all 14 for comma, then all 14
-                // for '='. The first grid where the user refuses to ignore a hit ends the method
-                // with true, and the status text names that character and grid.
+                // for '=', then all 14 for tab. The first grid where the user refuses to ignore a
+                // hit ends the method with true, and the status text names that character and grid.
                 ProgektStatus.Text = "Найден пробел в имени. Таблица X7";
                 return true;
             }
@@ -891,8 +894,8 @@
             }
             #endregion ***********************************************************
             #region  *********РАВНО**********************************************
-            // The '=' pass is the last one that can fail the check. Its red marks are the only
-            // ones CheckSimvol leaves behind.
+            // The '=' pass runs only when no grid was stopped in the comma pass. The tab pass
+            // after it re-whitens column 2 again, so red marks from ignored '=' hits do not stay.
             if (CheckSimvol(this.GridX7, '=') == true)
             {
                 ProgektStatus.Text = "Найдено равно в имени. Таблица X7";
@@ -961,6 +964,81 @@
             if (CheckSimvol(this.GridX81rele, '=') == true)
             {
                 ProgektStatus.Text = "Найдено равно в имени. Таблица X81реле";
+                return true;
+            }
+            #endregion ***********************************************************
+            #region  *********Табуляция*******************************************
+            // A tab is whitespace just like a space but is not caught by the space pass. This is
+            // the last pass that can fail the check, and its red marks are the only ones
+            // CheckSimvol leaves behind.
+            if (CheckSimvol(this.GridX7, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X7";
+                return true;
+            }
+            if (CheckSimvol(this.GridX8, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X8";
+                return true;
+            }
+            if (CheckSimvol(this.GridX9, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X9";
+                return true;
+            }
+            if (CheckSimvol(this.GridX10, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X10";
+                return true;
+            }
+            if (CheckSimvol(this.GridX11, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X11";
+                return true;
+            }
+            if (CheckSimvol(this.GridX71, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X71";
+                return true;
+            }
+            if (CheckSimvol(this.GridX81, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X81";
+                return true;
+            }
+            if (CheckSimvol(this.GridX91, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X91";
+                return true;
+            }
+            if (CheckSimvol(this.GridX101, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X101";
+                return true;
+            }
+            if (CheckSimvol(this.GridX111, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X111";
+                return true;
+            }
+            if (CheckSimvol(this.GridX7rele, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X7реле";
+                return true;
+            }
+            if (CheckSimvol(this.GridX8rele, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X8реле";
+                return true;
+            }
+            if (CheckSimvol(this.GridX71rele, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X71реле";
+                return true;
+            }
+            if (CheckSimvol(this.GridX81rele, '\t') == true)
+            {
+                ProgektStatus.Text = "Найдена табуляция в имени. Таблица X81реле";
                 return true;
             }
             #endregion ***********************************************************
@@ -970,7 +1048,7 @@
             // The scan covers all columns of all enabled grids, not only the name column.
             CheckSimvolUTF8AllTable((char)18, true);
             #endregion ***********************************************************
-            // Reached when the three CheckSimvol passes were clean or every hit was ignored. The
+            // Reached when the four CheckSimvol passes were clean or every hit was ignored. The
             // status shows OK even if the scan above found something.
             ProgektStatus.Text = "Проверка символов ОК.";
             if (ShowMesageOk == true)
